Opening a queued window can itself queue another window. When that second window's flag has nothing waiting yet, the release pass fails with an InvalidOperationException partway through. Flags not yet reached miss their turn, the caller's per-frame update gets the exception, and the window just opened leaves an empty queue behind. Queueing from inside a window that is being opened should be safe. The pass should finish for every flag that was waiting when it began, and a flag first queued during it should get its turn on the next acting frame. Release order and existing callers must stay as they are.

ShowUI walks m_UICacheMap with a foreach and, inside that loop, calls UIMgr.ShowUISync for entries that open directly. The call hands control to window code while the dictionary enumerator is still live. If that code calls RegistUI with a flag that has no key yet, RegistUI adds one, and the enumerator throws InvalidOperationException on its next step. The comment above the cleanup loop already knows that changing the dictionary during enumeration is a problem, but it only protects against ShowUI's own removals, not against additions made by whatever ShowUI calls.

This is a believable path, because RegistUI is a public static method and window code already uses it: the VIP window control queues ui_reward entries with it. Whether any window does so synchronously while it opens still has to be checked, but nothing in this class forbids it or warns about it. MsgBoxData.AddMsg sits in the same loop and carries the same exposure if it ever calls out, though it probably only stores the message.

Take flag X with one entry, where opening X registers the first entry for flag Y. Under the present lines ShowUISync opens X, Y is added to the map, X's entry is removed from its list, X goes into chgList, and then the enumerator throws. The cleanup loop never runs, so X stays in the map with a list of count 0. On later passes that list does not satisfy count > 0, so X is not put into chgList again until something new is queued and released for it. The failure occurs even when X is the only key, since the enumerator checks for modification before it reports that it has reached the end.

The other flags suffer too. If Z was waiting behind X in the same pass, it is not looked at, and the exception travels out of ShowUI to the main loop, which calls it with Time.deltaTime. Whatever that caller does after the call is probably skipped for that frame as well.

The smallest sound cure is to stop enumerating the live dictionary. I copy the keys into a list at the start of the pass and walk that by index, looking up each flag's queue when its turn comes. For the example, the copy is [X]; X opens, Y is added freely, X's entry goes, X's key goes with it, and the loop ends normally with Y alone in the map holding one entry. With Z waiting, the copy is [X, Z] and Z still gets its turn in the same pass.

I considered gathering all the releasable entries first and opening them after the loop. That also avoids the exception, but it moves the caching and showing checks away from the moment of release: if opening X also brought up Z's window, Z's entry would be released against a stale answer. Checking each flag on its own turn keeps the present timing. Another option is to park new registrations in a side list during the pass, but that needs a busy flag and a merge step, and it would have to reproduce the insertion rule.

Once no enumerator is open, the deferred cleanup has no reason to exist. A key can be dropped the moment its list is empty, so chgList and the second loop both go. The indexer lookup is safe because each key occurs once in the copy and the pass removes only the key it is currently handling. The cost stays modest: the pass already allocates a list every time it acts, and now that list holds the keys from the outset.

The position of list.Remove(info) matters, and I keep it after the open call. Suppose a queue is [B, A] with A of type one and B of type two, and opening A registers C, also of type one, for the same flag. With A still present, C lands just before it, giving [B, C, A], and after the removal C is next. Taking A out beforehand would leave no type-one entry to match, so C would go to the front and wait behind B. Leaving the removal where it is preserves today's order.

It also leaves one behaviour alone: if ShowUISync itself throws, the entry is still queued and is tried again on a later acting frame. That is a separate question from registering during a pass, and I do not want to settle it here. What does deserve words is the timing of nested registrations, so the comments on the class and on RegistUI state it.

A test should have a window whose opening registers an unused flag, with another flag waiting behind it. It should assert that the pass does not throw, that the waiting flag is released in that pass, that the opened window's key is gone, and that the new flag is released on the next acting frame. A second case should pin the [B, A] example, expecting C before B.

@@ -3,6 +3,9 @@
  * RegistUI adds entries. ShowUI is meant to be called repeatedly but acts only on every tenth
  * frame. On those frames it takes the last entry of each queue whose window is neither caching nor
  * showing, and either posts it to the message box or opens the window directly.
+ * A window may call RegistUI while ShowUI is opening it. An entry for a flag that is already queued
+ * joins that queue at once. A flag that was not queued when the pass began is first considered on
+ * the next acting frame.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -30,11 +33,17 @@
 public class ShowRewardMgr
 {
     /// <summary>
-    /// Static state shared by both methods, keyed by window flag. Keys whose lists become empty
-    /// during ShowUI are removed.
+    /// Static state shared by both methods, keyed by window flag. ShowUI removes a key as soon as
+    /// its last entry has been released, so no empty list is left behind. RegistUI may add keys
+    /// while ShowUI is running, so this map must not be enumerated while windows are opened.
     /// </summary>
     static Dictionary<UIFlag, List<QueueInfo>> m_UICacheMap = new Dictionary<UIFlag, List<QueueInfo>>();
 
+    /// <summary>
+    /// Queues one entry for the given window. This may be called from a window that ShowUI is just
+    /// opening. The entry being released is still in its list at that time, so a new entry of the
+    /// same flag and function type is shown right after the ones of that type already queued.
+    /// </summary>
     public static void RegistUI(UIFlag uiflag, FunctionType functionType, object wndData, bool addtoMsgBox, MsgBoxInfoType boxInfoType, string content)
     {
         if (!m_UICacheMap.ContainsKey(uiflag))
@@ -74,12 +83,14 @@
     {
         if (UnityEngine.Time.frameCount % 10 == 0 && m_UICacheMap.Count > 0)
         {
-            List<UIFlag>    chgList     = new List<UIFlag>();
-            UIFlag          flag;
-            foreach (KeyValuePair<UIFlag, List<QueueInfo>> ui in m_UICacheMap)
+            // Opening a window may call RegistUI, which can add a key, and changing the dictionary
+            // while enumerating it throws. The pass therefore walks a copy of the keys. A flag that
+            // is first queued during the pass is not in the copy and waits for the next pass.
+            List<UIFlag>    flagList    = new List<UIFlag>(m_UICacheMap.Keys);
+            for (int i = 0; i < flagList.Count; i++)
             {
-                flag                    = ui.Key;
-                List<QueueInfo> list    = ui.Value;
+                UIFlag          flag    = flagList[i];
+                List<QueueInfo> list    = m_UICacheMap[flag];
                 int count               = list.Count;
                 // At most one entry per flag is released per pass, and only while that window is
                 // neither caching nor showing.
@@ -94,22 +105,12 @@
                     {
                         UIMgr.ShowUISync(flag, info.m_ObjData);
                     }
+                    // The entry is taken out only now, so that entries of its type registered while
+                    // the window was opening have been placed next to it. The list may have grown
+                    // meanwhile, so the key goes only if nothing is left.
                     list.Remove(info);
-                    if (list.Count == 0) { chgList.Add(flag); }
+                    if (list.Count == 0) { m_UICacheMap.Remove(flag); }
                     
-                }
-            }
-            // Empty keys are removed after the foreach because changing the dictionary while
-            // enumerating it throws.
-            for (int i = 0; i < chgList.Count; i++)
-            {
-                UIFlag chgFlag    = chgList[i];
-                if (m_UICacheMap.ContainsKey(chgFlag))
-                {
-                    if (m_UICacheMap[chgFlag].Count == 0)
-                    {
-                        m_UICacheMap.Remove(chgFlag);
-                    }
                 }
             }
         }
